The Notes tab tests cover the main paths but leave several behaviours unpinned. Nothing checks that a changed server copy of a sermon the phone already holds comes down on the next load, or that an offline load still lists local sermons and keeps an unsent edit for later. Nothing checks that the chosen sort order survives a reload, or that deleting notes puts the sermon back in the new-sermons list. Clearing a search is also untested. These are core sync and list behaviours of the tab and deserve their own tests.

The tests for the Notes tab follow a pattern. `OpenNotesTab` switches the tabbed main page to its second child. It then waits until the top page is a `SermonsMenu` whose view model has a menu and is not busy. The first test packs a lot into one run: a pull of a new sermon, a push of a locally modified one, a change of sort and a delete. The other tests cover the empty state, the new-sermons list, searching, taking notes and sharing. Pull is tested only once, and each sync direction only in its simplest form.

The pull case checked today is for sermon 102, which the phone has never seen. Nothing checks what happens when the server holds a newer copy of a sermon the phone already has. That is the case of a second device editing the same notes, and it is the sync path most likely to go wrong. I want a test that changes sermon 101's server document after sign-in. It rewrites the NoteOrder 1, FragmentIdx 2 fragment to "keel" and moves `UnixTimeStamp` forward by 1000. The test then opens the tab and waits for the local row to carry the newer timestamp. After that it checks the local fragment text, that `IsModified` is still 0, and that the server's timestamp is unchanged. The last check guards against the pull being echoed straight back as a push. The document in the store is live, so the test mutates it inside `lock (Store)`, as the existing tests do whenever they touch the store.

Offline loading is only reached indirectly today. In the note-taking test, leaving the notes page offline reloads the menu, and the test asserts that 101 stays modified. There is no test that opens the tab offline from the start. The new test sets up the same pending edit as the first test: the same two `Sql` updates, writing "steady" and setting `IsModified = 1`. It turns connectivity off before the tab opens. It then checks that the list still shows "Rooted in Hope", that the local row is still modified, and that the server document keeps both its old timestamp and its old fragment text. After that connectivity comes back, the tab reloads, the test waits for `IsModified` to reach 0, and then checks that "steady" is on the server. This pins the promise the app makes: offline edits are kept, not lost or half-sent.

The sort check in the first test proves only that tapping the sort icon reorders the list and stores code 2 in `Settings.SermonsSortCode`. It does not show that the next load of the tab honours that code rather than falling back to date modified. To make the difference visible, the new test gives 102 a date given of 4/28/24, earlier than 101's 05/05/24. By date modified 102 comes first, since that matches the order the note-taking test asserts for the same timestamp. By date given, in the newest-first order the first test shows, 101 comes first. After choosing "Sort by date given" the list reads "Rooted in Hope", "Living Generously". I then mark 102 modified and reload. The push gives 102 a fresh server timestamp, so a date-modified sort would move it back to the top. Only a reload that respects code 2 keeps "Rooted in Hope" first. The test also checks that 102's `SortDate` reads "04/28/24", in the same two-digit month-first form as the "05/19/24" the first test expects.

There is a timing trap in reloads. The existing note-taking test switches to the first tab and then calls `OpenNotesTab`. The page's view model already has a menu and is not busy at that point, so the wait inside `OpenNotesTab` can be met before the reload starts. The note-taking test handles this by waiting on an effect of the reload itself. The reload is also what the new sort test and the offline test need. So I am putting the tab switch into a shared helper and documenting that callers must wait for the reload's own effect. In the sort test I wait until 102's `IsModified` is 0 and the view model is not busy. Then the list should have been rebuilt after the push.

The delete check in the first test removes 102 locally and on the server. It says nothing about where the sermon goes afterwards. The new-sermons test shows that the list holds church sermons without notes, and that Mary's 101 is absent from it. Once 102's notes are deleted, 102 should count as having no notes again and reappear in that list. The new test puts 102 on the server with the same timestamp as the note-taking test, so 102 is the first row. It deletes that row and waits for the list to shrink to "Rooted in Hope". It then opens the new-sermons list and expects "Faith That Works", "Living Generously", the same titles and order the new-sermons test asserts.

Deleting through the cell's context action takes two dense lines of casting through `ITemplatedItemsView<Cell>` and `IMenuItemController`. Two tests now need it, so I am moving it into a static `DeleteAt(menu, index)` helper. The first test will call it with index 0 and behave exactly as before. Likewise, both the first test and the note-taking test declare a `Server.SermonNotesDoc` and then assign it under `lock (Store)`. My new tests read server documents several times. A `ServerDoc(id)` helper returns the document found under the lock, and the two existing tests switch to it unchanged in meaning. Reading the fragments afterwards happens outside the lock, exactly as the existing lines already do.

I considered `Settings.SermonsSortCode = 2` for the sort test instead of driving the action sheet. The file only ever reads that setting, though, and going through the real tap also exercises the path a user takes. I kept the action-sheet route, with `HeadlessPlatform.AnswerActionSheet` returning the same string the first test uses.

Searching has one missing edge. The search test narrows by tag, subtitle and lower-case title, then to nothing with "Exodus". It never shows that emptying the entry brings the list back. After "Exodus" I set the text to an empty string and expect both titles. The search page's own ordering is not what this test is about, so I compare the titles sorted alphabetically: "Living Generously", then "Rooted in Hope".

The new-sermons test asserts that starting notes on 103 stores seven fragments and two tags. It never checks that the sermon row itself is stored. Without that row the fragments would be orphans and the tab could not list the sermon. I am adding that assertion and updating the comment above it so it names the sermon as well as its fragments and tags.

Here are two worked examples. In the sort test, before the reload the rows are 101 with date given 05/05/24 and 102 with 04/28/24. Under code 2 the list is "Rooted in Hope", "Living Generously". Suppose the reload ignored the code and sorted by date modified. Then 102, freshly pushed with the newest timestamp, would lead and the assertion would fail. With the code honoured the order stays as it was. In the pull test, suppose sign-in leaves 101 at timestamp T. The server becomes T + 1000 with "keel". After the load the local row should read T + 1000 and hold "keel" with `IsModified` 0, and the server should still read T + 1000.

None of this changes application code. The only existing tests touched are the two helper substitutions, the search and new-sermons test additions, and the note-taking test's tab switch. Every existing assertion remains, and the note-taking test still waits on its own reload conditions after the switch.

@@ -37,8 +37,7 @@
             Assert.Equal("gratitude", (await Local<NoteFragment>()).Single(f => f.SermonID == 102 && f.HasData == 1).Text);
             Assert.Contains((await Local<SermonTag>()), t => t.SermonID == 102 && t.Tag == "Giving");
             // pushed: 101 with the server's timestamp, stored as synced
-            Server.SermonNotesDoc doc101;
-            lock (Store) doc101 = Store.SermonNotes.Single(d => d.SermonID == 101);
+            var doc101 = ServerDoc(101);
             Assert.Equal("steady", doc101.NoteFragments.Single(f => f.NoteOrder == 1 && f.FragmentIdx == 2).Text);
             var local101 = (await Local<SQLiteSermon>()).Single(s => s.ID == 101);
             // A successful push clears IsModified and copies the server's timestamp into the local
@@ -61,12 +60,60 @@
 
             // After the date sort the first cell is sermon 102. Its Delete action must remove the
             // local sermon, its fragments and the server document.
-            var cell = ((ITemplatedItemsView<Cell>)menu.FindByName<ListView>("SermonsMenuListView")).TemplatedItems[0];
-            ((IMenuItemController)cell.ContextActions.Single(m => m.Text == "Delete")).Activate();
+            DeleteAt(menu, 0);
             await Until(() => Titles(menu).SequenceEqual(new[] { "Rooted in Hope" }));
             Assert.DoesNotContain(await Local<SQLiteSermon>(), s => s.ID == 102);
             Assert.DoesNotContain(await Local<NoteFragment>(), f => f.SermonID == 102);
             lock (Store) Assert.DoesNotContain(Store.SermonNotes, d => d.SermonID == 102);
+        }
+
+        [Fact]
+        public async Task SortByDateGivenIsKeptWhenTheTabLoadsAgain()
+        {
+            // 102 was given before 101 (05/05/24) but modified more recently
+            lock (Store) Store.SermonNotes.Add(NotesDoc(102, "Living Generously", "4/28/24", 1716000000, "Giving", ""));
+            await StartSignedIn();
+            var menu = await OpenNotesTab();
+            var vm = (SermonsMenuViewModel)menu.BindingContext;
+            Assert.Equal(new[] { "Living Generously", "Rooted in Hope" }, Titles(menu));
+
+            HeadlessPlatform.AnswerActionSheet = a => "Sort by date given";
+            TestPhone.Tap(menu, "\uf0b0");
+            await Until(() => Titles(menu).First() == "Rooted in Hope");
+            Assert.Equal(2, Settings.SermonsSortCode);
+
+            // The reload pushes 102, giving it the newest timestamp; a date-modified sort would put
+            // it first again, so the order only holds if the reload keeps sort code 2.
+            await Sql("UPDATE Sermons SET IsModified = 1 WHERE ID = ?", 102);
+            await ReopenNotesTab();
+            await Until(() => Local<SQLiteSermon>().Result.Single(s => s.ID == 102).IsModified == 0 && !vm.IsBusy);
+            Assert.Equal(new[] { "Rooted in Hope", "Living Generously" }, Titles(menu));
+            Assert.Equal(2, Settings.SermonsSortCode);
+            Assert.Equal("04/28/24", vm.SermonsMenu.MenuItems[1].SortDate);
+        }
+
+        [Fact]
+        public async Task TheTabPullsNewerServerChangesToSermonsAlreadyOnThePhone()
+        {
+            await StartSignedIn();
+            // sign-in pulled 101 unmodified; another device then saves a different answer
+            var doc101 = ServerDoc(101);
+            long newer;
+            lock (Store)
+            {
+                newer = doc101.UnixTimeStamp + 1000;
+                doc101.NoteFragments.Single(f => f.NoteOrder == 1 && f.FragmentIdx == 2).Text = "keel";
+                doc101.UnixTimeStamp = newer;
+            }
+
+            var menu = await OpenNotesTab();
+
+            await Until(() => Local<SQLiteSermon>().Result.Single(s => s.ID == 101).UnixTimeStamp == newer);
+            Assert.Equal("keel", (await Local<NoteFragment>()).Single(f => f.SermonID == 101 && f.NoteOrder == 1 && f.FragmentIdx == 2).Text);
+            Assert.Equal(0, (await Local<SQLiteSermon>()).Single(s => s.ID == 101).IsModified);
+            // the pulled change is not pushed straight back under a fresh timestamp
+            Assert.Equal(newer, ServerDoc(101).UnixTimeStamp);
+            Assert.Equal(new[] { "Rooted in Hope" }, Titles(menu));
         }
 
         [Fact]
@@ -102,8 +149,9 @@
             await Until(() => Top is Notes n && ((NotesViewModel)n.BindingContext).VideoURL?.Length > 0);
             var notes = (Notes)Top;
             Assert.Equal("Faith That Works", ((NotesViewModel)notes.BindingContext).Sermon.Title);
-            // Starting notes stores the sermon's fragments and tags locally, here seven fragments
-            // and two tags.
+            // Starting notes stores the sermon, its fragments and its tags locally, here seven
+            // fragments and two tags.
+            Assert.Contains(await Local<SQLiteSermon>(), s => s.ID == 103);
             Assert.Equal(7, (await Local<NoteFragment>()).Count(f => f.SermonID == 103));
             Assert.Equal(new[] { "Faith", "James" }, (await Local<SermonTag>()).Where(t => t.SermonID == 103).Select(t => t.Tag));
             Assert.True(notes.FindByName<View>("videoIcon").IsVisible);
@@ -161,6 +209,10 @@
             Assert.Equal(new[] { "Rooted in Hope" }, Titles(Top));
             entry.Text = "Exodus";
             Assert.Empty(Titles(Top));
+            // Clearing the search brings back every sermon with notes; the order is not what is
+            // checked here.
+            entry.Text = "";
+            Assert.Equal(new[] { "Living Generously", "Rooted in Hope" }, Titles(Top).OrderBy(t => t).ToArray());
         }
 
         [Fact]
@@ -211,12 +263,10 @@
             await Until(() => Top is SermonsMenu && !((SermonsMenuViewModel)menu.BindingContext).IsBusy);
             Assert.Equal(1, (await Local<SQLiteSermon>()).Single(s => s.ID == 101).IsModified);
             Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
-            ((TabbedPage)App.MainPage).CurrentPage = ((TabbedPage)App.MainPage).Children[0];
-            await OpenNotesTab();
+            await ReopenNotesTab();
             // The reload pushes the offline edit, clears IsModified, and lists 101 first.
             await Until(() => Local<SQLiteSermon>().Result.Single(s => s.ID == 101).IsModified == 0 && Titles(menu)[0] == "Rooted in Hope");
-            Server.SermonNotesDoc doc;
-            lock (Store) doc = Store.SermonNotes.Single(d => d.SermonID == 101);
+            var doc = ServerDoc(101);
             Assert.Equal("author", doc.NoteFragments.Single(f => f.NoteOrder == 3 && f.FragmentIdx == 2).Text);
             Assert.Equal(doc.UnixTimeStamp, (await Local<SQLiteSermon>()).Single(s => s.ID == 101).UnixTimeStamp);
         }
@@ -260,6 +310,50 @@
                 Assert.Contains(s, text);
         }
 
+        [Fact]
+        public async Task OfflineTheTabListsLocalSermonsAndKeepsEditsForLater()
+        {
+            await StartSignedIn();
+            var before = ServerDoc(101).UnixTimeStamp;
+            await Sql("UPDATE NoteFragments SET Text = ? WHERE SermonID = ? AND NoteOrder = ? AND FragmentIdx = ?", "steady", 101, 1, 2);
+            await Sql("UPDATE Sermons SET IsModified = 1 WHERE ID = ?", 101);
+            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = false;
+
+            var menu = await OpenNotesTab();
+
+            // offline: the local sermon is listed, the edit stays pending and the server is untouched
+            Assert.Equal(new[] { "Rooted in Hope" }, Titles(menu));
+            Assert.Equal(1, (await Local<SQLiteSermon>()).Single(s => s.ID == 101).IsModified);
+            var offlineDoc = ServerDoc(101);
+            Assert.Equal(before, offlineDoc.UnixTimeStamp);
+            Assert.NotEqual("steady", offlineDoc.NoteFragments.Single(f => f.NoteOrder == 1 && f.FragmentIdx == 2).Text);
+
+            // back online, the next load pushes the kept edit
+            Plugin.Connectivity.CrossConnectivity.Current.IsConnected = true;
+            await ReopenNotesTab();
+            await Until(() => Local<SQLiteSermon>().Result.Single(s => s.ID == 101).IsModified == 0);
+            var doc = ServerDoc(101);
+            Assert.Equal("steady", doc.NoteFragments.Single(f => f.NoteOrder == 1 && f.FragmentIdx == 2).Text);
+            Assert.Equal(doc.UnixTimeStamp, (await Local<SQLiteSermon>()).Single(s => s.ID == 101).UnixTimeStamp);
+        }
+
+        [Fact]
+        public async Task DeletedNotesPutTheSermonBackAmongNewSermons()
+        {
+            lock (Store) Store.SermonNotes.Add(NotesDoc(102, "Living Generously", "5/19/24", 1716000000, "Giving", "gratitude"));
+            await StartSignedIn();
+            var menu = await OpenNotesTab();
+            Assert.Equal(new[] { "Living Generously", "Rooted in Hope" }, Titles(menu));
+
+            DeleteAt(menu, 0);
+            await Until(() => Titles(menu).SequenceEqual(new[] { "Rooted in Hope" }));
+
+            // 102 has no notes any more, so it is offered again next to the church's other sermon
+            TestPhone.Tap(menu, "\uf067");
+            await Until(() => Top is NewSermonsMenu p && ((SermonsMenuViewModel)p.BindingContext).SermonsMenu != null);
+            Assert.Equal(new[] { "Faith That Works", "Living Generously" }, Titles(Top));
+        }
+
         // ---- helpers ----
 
         async Task<SermonsMenu> OpenNotesTab()
@@ -271,6 +365,18 @@
             return (SermonsMenu)Top;
         }
 
+        /// <summary>
+        /// Leaves the Notes tab for the first tab and comes back, so the tab loads again. The
+        /// menu may already look ready before the reload runs, so callers wait for an effect of
+        /// the reload itself.
+        /// </summary>
+        async Task<SermonsMenu> ReopenNotesTab()
+        {
+            var tabs = (TabbedPage)App.MainPage;
+            tabs.CurrentPage = tabs.Children[0];
+            return await OpenNotesTab();
+        }
+
         async Task<Notes> OpenNotes(SermonsMenu menu, int id)
         {
             var vm = (SermonsMenuViewModel)menu.BindingContext;
@@ -291,6 +397,24 @@
         Task<List<T>> Local<T>() where T : new() => App.LocalAsyncDB.Table<T>().ToListAsync();
 
         Task<int> Sql(string sql, params object[] args) => App.LocalAsyncDB.ExecuteAsync(sql, args);
+
+        /// <summary>
+        /// The server's notes document for sermon id, found under the store's lock. It is the
+        /// live document, so changes to it must also be made under the lock.
+        /// </summary>
+        Server.SermonNotesDoc ServerDoc(int id)
+        {
+            lock (Store) return Store.SermonNotes.Single(d => d.SermonID == id);
+        }
+
+        /// <summary>
+        /// Activates the Delete context action of the list's cell at index.
+        /// </summary>
+        static void DeleteAt(SermonsMenu menu, int index)
+        {
+            var cell = ((ITemplatedItemsView<Cell>)menu.FindByName<ListView>("SermonsMenuListView")).TemplatedItems[index];
+            ((IMenuItemController)cell.ContextActions.Single(m => m.Text == "Delete")).Activate();
+        }
 
         /// <summary>
         /// Builds a server notes document for sermon id in the church's group, with one text
